The four print operations (order acknowledgement, delivery note, delivery claim, picklist) each carry their own copy of the same job-building code: splitting the mail and hidden-copy lists, setting up one printed copy, and choosing which JobController call to make. The copies have drifted. Only the order acknowledgement treats a request with neither printing nor mail as "nothing to do". The other three still fire a mail job with no mail settings. Two of them also log their failures as order acknowledgement failures. The print operations should share one way of building and dispatching jobs, so they behave alike and stay alike.

Each print method builds a job in the same way. It sets the document number and empty settings and template names, then attaches WCFJobMailProperties when SendEmail is set and WCFJobPrintProperties when PrintDocument is set. It wraps the job in a WCFJobRequest with RequestPDF false. Then an if/else chain picks the print-and-mail, print-only or mail-only JobController call. The recipient splitting is spelled out twice per method, once for MailTo and once for Bcc, so the same split, filter and ToArray chain appears eight times across the four methods.

The real cost of the duplication is that the dispatch chains have drifted apart. PrintOrderAck ends its chain with "else if (req.SendEmail)". It leaves jobRes null when neither flag is set, and it answers with an all-false response with State 0. PrintDeliveryNote, PrintDeliveryClaim and PrintPickList end theirs with a bare "else". So a request with both flags false goes to MailDeliveryNote, MailDeliveryClaim or MailPicklist with a job that has no MailProperties at all. The comment in PrintDeliveryNote admits as much: the result depends on how the mail call copes with a job that has nothing to mail to. Most likely it either fails or reports a mail that was never meant to be sent. Neither outcome is what a caller asking for nothing expects.

The second sign of copy-and-paste is in the catch blocks. PrintDeliveryNote and PrintPickList both log "Failed to print order ack". A failed picklist print therefore shows up in the log as an order acknowledgement failure. PrintDeliveryClaim already logs "Failed to print delivery claim", so the fix is only needed in the other two.

I want the job-building and dispatch logic to live in one place. Each print method then only names its job type, its three JobController calls and its own response type. I add private static helpers next to the print methods. SplitRecipients holds the ';' split that drops blank entries and treats null as empty. CreateMailProperties returns the mail properties, or null when SendEmail is false. CreatePrintProperties returns one copy on the named printer, or null when PrintDocument is false. RunDocumentJob takes the job request, the two flags and three delegates for the combined, print-only and mail-only calls. It tries the combined call first, then print-only, then mail-only, and returns null when neither flag is set.

The code suggests other designs, and I considered them. The first is to move the whole method, lock handling included, into one generic helper. The job classes (WCFJobOrderAck, WCFJobDeliveryNote and the others) and the four response classes come from the service contract. I have nothing in hand that tells me which base type carries DocNr, MailProperties and PrintProperties, or whether the responses share a type. Betting on a base type name I cannot confirm is a poor trade. So each method keeps its own object initializer for its job and its own response construction, and only the parts that are truly type-neutral are shared. Those are the property builders and the choice of call, both expressed over WCFJobRequest and WCFJobResponse, which every method already uses by those names.

The second alternative is to keep the lock inside the helper. I leave EnterTheLock, the try/finally with Monitor.Exit and the TimeoutException in each method as they are. Each method passes MethodInfo.GetCurrentMethod().Name to EnterTheLock. Moving that call into a helper would change the name it receives unless I threaded the name through, and the lock flow already matches across the four methods. The change stays focused on the part that has actually drifted.

The delegates are lambdas of the form r => new JobController().PrintOrderAck(r), not method groups bound to an instance. A method group such as new JobController().PrintOrderAck would construct a JobController for every argument, so three controllers per request. With lambdas, only the branch that runs creates a controller, exactly as the current code does: one new JobController per job.

Setting MailProperties and PrintProperties inside the object initializer to a helper result that may be null is, I expect, equivalent to not assigning them. These are plain contract properties, and the current code leaves them at their default when a flag is off, which is probably null. The OrderAck comment saying mail and print properties "are added below only when the matching flag is set" stays true: they are set in the initializer just below, and only get a value when the flag is set.

With RunDocumentJob returning null for the no-flags case, the three methods that lacked it need a null check. PrintDeliveryNote and PrintPickList return an all-false response with State 0 and ContaintsPrintData false, mirroring PrintOrderAck. PrintDeliveryClaim already prepares an all-false response with State 0 before its try, so on null it simply returns that object. The old comment in PrintDeliveryNote saying jobRes is always set and needs no null check becomes false, so it is replaced. I also extend the summaries of the three methods to state the neither-flag behaviour. Their other claims, such as no GC.Collect in PrintDeliveryNote and the shared lock held for the duration in PrintPickList, remain true.

Take a first example: a picklist request with PrintDocument false and SendEmail false. Today it takes the shared lock, builds a WCFJobPickList with neither MailProperties nor PrintProperties, and calls MailPicklist with it. The response mirrors whatever MailSent and Printed come back, or the method rethrows whatever the mail call throws. After the change, the lock is taken and released as before, no JobController call is made, and the caller gets Success, PrintSuccess and EmailSuccess all false with State 0. That is the same answer PrintOrderAck already gives. For PrintDeliveryClaim the same request probably produced a State 1 or State 2 error today if the mail call rejected the empty job. Now it gets State 0 with no ErrorMessage.

A second example: a delivery note request with SendEmail true, PrintDocument false, MailTo "x; ;y" and Bcc null. Before and after, ToEmails is ["x","y"], Subject is empty, ToHiddenCopyEmails is an empty array and MailDeliveryNote is called. Entries keep their whitespace, so "x; y" still yields " y", because SplitRecipients filters with IsNullOrWhiteSpace but does not trim. With both flags true, the combined call still wins, because the helper checks it first.

Everything callers depend on stays put. The public signatures are unchanged, and so are PrintOrderAck's GC.Collect finally, PrintDeliveryClaim's catch ordering and its State 1 and State 2 mapping, and the TimeoutException when the lock cannot be taken. The one observable differences are the neither-flag outcome in the three methods and the corrected log texts, "Failed to print delivery note" and "Failed to print picklist". The other programs that call PrintOrderAck, PrintPickList and PrintDeliveryNote directly pass requests built the same way as before. Those that set a print or mail flag get exactly what they get today.

A test should pin down four things for each of the four methods. With neither flag set, no JobController call happens and the all-false State 0 response comes back. With both flags set, the combined call is chosen. With only one flag set, the matching single call is used and the other properties are null. The recipient parsing should also be covered for null, blank-only entries and entries with leading spaces.

@@ -501,36 +501,9 @@
                             ExportProperties = null,
                             ForceUseOfCopyEmail = false,
                             ReportTemplatePath = string.Empty,
+                            MailProperties = CreateMailProperties(req.SendEmail, req.MailTo, req.Bcc),
+                            PrintProperties = CreatePrintProperties(req.PrintDocument, req.PrinterName)
                         };
-                        if (req.SendEmail)
-                        {
-                            // Recipients are split on ';' and blank entries are dropped, and a
-                            // null MailTo or Bcc gives an empty array. For example "x; ;y" gives
-                            // ["x","y"]; entries are not trimmed, so "x; y" keeps " y" with its
-                            // leading space.
-                            job.MailProperties = new OO4Service.WCFJobMailProperties
-                            {
-                                ToEmails = (req.MailTo ?? string.Empty)
-                                .Split(new char[] { ';' })
-                                .Where(w => !string.IsNullOrWhiteSpace(w))
-                                .ToArray(),
-                                Subject = string.Empty,
-                                ToHiddenCopyEmails = (req.Bcc ?? string.Empty)
-                                .Split(new char[] { ';' })
-                                .Where(w => !string.IsNullOrWhiteSpace(w))
-                                .ToArray()
-                            };
-                        }
-                        if (req.PrintDocument)
-                        {
-                            // Exactly one copy is printed, on whatever printer name the request
-                            // carries.
-                            job.PrintProperties = new OO4Service.WCFJobPrintProperties
-                            {
-                                PrinterName = req.PrinterName,
-                                NumCopies = 1
-                            };
-                        }
                         // RequestPDF is false, which is why every response below sets
                         // ContaintsPrintData to false.
                         var jobReq = new OO4Service.WCFJobRequest
@@ -540,22 +513,10 @@
                             RequestPDF = false
                         };
 
-                        OO4Service.WCFJobResponse jobRes = null;
-
-                        // The combined call is checked first. If it came after the single-flag
-                        // branches, a request with both flags would only be printed.
-                        if (req.PrintDocument && req.SendEmail)
-                        {
-                            jobRes = new JobController().PrintAndMailOrderAck(jobReq);
-                        }
-                        else if (req.PrintDocument)
-                        {
-                            jobRes = new JobController().PrintOrderAck(jobReq);
-                        }
-                        else if (req.SendEmail)
-                        {
-                            jobRes = new JobController().MailOrderAcknowledgement(jobReq);
-                        }
+                        OO4Service.WCFJobResponse jobRes = RunDocumentJob(jobReq, req.PrintDocument, req.SendEmail,
+                            r => new JobController().PrintAndMailOrderAck(r),
+                            r => new JobController().PrintOrderAck(r),
+                            r => new JobController().MailOrderAcknowledgement(r));
 
                         // When neither flag is set no job runs, and the caller gets an all-false
                         // response with State 0 rather than an error.
@@ -611,8 +572,9 @@
         }
 
         /// <summary>
-        /// Same job-building and locking flow as PrintOrderAck, but for a delivery note. There is
-        /// no finally block with GC.Collect here.
+        /// Same job-building and locking flow as PrintOrderAck, but for a delivery note. As there,
+        /// a request with neither PrintDocument nor SendEmail runs no job and gets an all-false
+        /// response with State 0. There is no finally block with GC.Collect here.
         /// </summary>
         public OO4Service.PrintDeliveryNoteResponse PrintDeliveryNote(OO4Service.PrintDeliveryNoteRequest req)
         {
@@ -630,30 +592,9 @@
                             ExportProperties = null,
                             ForceUseOfCopyEmail = false,
                             ReportTemplatePath = string.Empty,
+                            MailProperties = CreateMailProperties(req.SendEmail, req.MailTo, req.Bcc),
+                            PrintProperties = CreatePrintProperties(req.PrintDocument, req.PrinterName)
                         };
-                        if (req.SendEmail)
-                        {
-                            job.MailProperties = new OO4Service.WCFJobMailProperties
-                            {
-                                ToEmails = (req.MailTo ?? string.Empty)
-                                .Split(new char[] { ';' })
-                                .Where(w => !string.IsNullOrWhiteSpace(w))
-                                .ToArray(),
-                                Subject = string.Empty,
-                                ToHiddenCopyEmails = (req.Bcc ?? string.Empty)
-                                .Split(new char[] { ';' })
-                                .Where(w => !string.IsNullOrWhiteSpace(w))
-                                .ToArray()
-                            };
-                        }
-                        if (req.PrintDocument)
-                        {
-                            job.PrintProperties = new OO4Service.WCFJobPrintProperties
-                            {
-                                PrinterName = req.PrinterName,
-                                NumCopies = 1
-                            };
-                        }
                         var jobReq = new OO4Service.WCFJobRequest
                         {
                             AccessKey = req.AccessKey,
@@ -661,26 +602,24 @@
                             RequestPDF = false
                         };
 
-                        OO4Service.WCFJobResponse jobRes = null;
-
-                        // Any request without PrintDocument goes to the mail call, including one
-                        // with SendEmail false. In that case the job has no MailProperties, and
-                        // the result depends on how MailDeliveryNote handles that.
-                        if (req.PrintDocument && req.SendEmail)
-                        {
-                            jobRes = new JobController().PrintAndMailDeliveryNote(jobReq);
-                        }
-                        else if (req.PrintDocument)
-                        {
-                            jobRes = new JobController().PrintDeliveryNote(jobReq);
-                        }
-                        else
-                        {
-                            jobRes = new JobController().MailDeliveryNote(jobReq);
-                        }
-
-                        // jobRes is always set by one of the three branches, so it is read here
-                        // without a null check.
+                        OO4Service.WCFJobResponse jobRes = RunDocumentJob(jobReq, req.PrintDocument, req.SendEmail,
+                            r => new JobController().PrintAndMailDeliveryNote(r),
+                            r => new JobController().PrintDeliveryNote(r),
+                            r => new JobController().MailDeliveryNote(r));
+
+                        // With neither flag set no job runs, and the caller gets an all-false
+                        // response with State 0 rather than an error, as from PrintOrderAck.
+                        if (jobRes == null)
+                            return new OO4Service.PrintDeliveryNoteResponse
+                            {
+                                ContaintsPrintData = false,
+                                EmailSuccess = false,
+                                PrintSuccess = false,
+                                State = 0,
+                                Success = false
+                            };
+
+                        // Otherwise overall success means at least one channel worked.
                         return new OO4Service.PrintDeliveryNoteResponse
                         {
                             ContaintsPrintData = false,
@@ -704,7 +643,7 @@
 
             catch (System.Exception e)
             {
-                logger.Error("Failed to print order ack", e);
+                logger.Error("Failed to print delivery note", e);
                 throw;
             }
         }
@@ -712,7 +651,8 @@
         /// <summary>
         /// Prints and/or mails a delivery claim under the shared print lock. Unlike the other print
         /// methods, it never throws to the caller: every failure is reported through State and
-        /// ErrorMessage.
+        /// ErrorMessage. A request with neither PrintDocument nor SendEmail runs no job and gets
+        /// the prepared all-false response with State 0.
         /// </summary>
         public OO4Service.PrintDeliveryClaimResponse PrintDeliveryClaim(OO4Service.PrintDeliveryClaimRequest req)
         {
@@ -743,30 +683,9 @@
                             ExportProperties = null,
                             ForceUseOfCopyEmail = false,
                             ReportTemplatePath = string.Empty,
+                            MailProperties = CreateMailProperties(req.SendEmail, req.MailTo, req.Bcc),
+                            PrintProperties = CreatePrintProperties(req.PrintDocument, req.PrinterName)
                         };
-                        if (req.SendEmail)
-                        {
-                            job.MailProperties = new OO4Service.WCFJobMailProperties
-                            {
-                                ToEmails = (req.MailTo ?? string.Empty)
-                                .Split(new char[] { ';' })
-                                .Where(w => !string.IsNullOrWhiteSpace(w))
-                                .ToArray(),
-                                Subject = string.Empty,
-                                ToHiddenCopyEmails = (req.Bcc ?? string.Empty)
-                                .Split(new char[] { ';' })
-                                .Where(w => !string.IsNullOrWhiteSpace(w))
-                                .ToArray()
-                            };
-                        }
-                        if (req.PrintDocument)
-                        {
-                            job.PrintProperties = new OO4Service.WCFJobPrintProperties
-                            {
-                                PrinterName = req.PrinterName,
-                                NumCopies = 1
-                            };
-                        }
                         var jobReq = new OO4Service.WCFJobRequest
                         {
                             AccessKey = req.AccessKey,
@@ -774,22 +693,15 @@
                             RequestPDF = false
                         };
 
-                        OO4Service.WCFJobResponse jobRes = null;
-
-                        // As in PrintDeliveryNote, anything without PrintDocument takes the mail
-                        // branch, even with SendEmail false.
-                        if (req.PrintDocument && req.SendEmail)
-                        {
-                            jobRes = new JobController().PrintAndMailDeliveryClaim(jobReq);
-                        }
-                        else if (req.PrintDocument)
-                        {
-                            jobRes = new JobController().PrintDeliveryClaim(jobReq);
-                        }
-                        else
-                        {
-                            jobRes = new JobController().MailDeliveryClaim(jobReq);
-                        }
+                        OO4Service.WCFJobResponse jobRes = RunDocumentJob(jobReq, req.PrintDocument, req.SendEmail,
+                            r => new JobController().PrintAndMailDeliveryClaim(r),
+                            r => new JobController().PrintDeliveryClaim(r),
+                            r => new JobController().MailDeliveryClaim(r));
+
+                        // With neither flag set no job runs, and the prepared all-false response
+                        // with State 0 goes back unchanged.
+                        if (jobRes == null)
+                            return response;
 
                         // The prepared response is updated in place; success means the job mailed
                         // or printed the document.
@@ -837,7 +749,8 @@
 
         /// <summary>
         /// Same flow as PrintDeliveryNote, but for a picklist job: the shared lock is held for the
-        /// duration, and failures are logged and rethrown unchanged.
+        /// duration, a request with neither flag set gets an all-false response with State 0, and
+        /// failures are logged and rethrown unchanged.
         /// </summary>
         public OO4Service.PrintPickListResponse PrintPickList(OO4Service.PrintPicklistRequest req)
         {
@@ -855,30 +768,9 @@
                             ExportProperties = null,
                             ForceUseOfCopyEmail = false,
                             ReportTemplatePath = string.Empty,
+                            MailProperties = CreateMailProperties(req.SendEmail, req.MailTo, req.Bcc),
+                            PrintProperties = CreatePrintProperties(req.PrintDocument, req.PrinterName)
                         };
-                        if (req.SendEmail)
-                        {
-                            job.MailProperties = new OO4Service.WCFJobMailProperties
-                            {
-                                ToEmails = (req.MailTo ?? string.Empty)
-                                .Split(new char[] { ';' })
-                                .Where(w => !string.IsNullOrWhiteSpace(w))
-                                .ToArray(),
-                                Subject = string.Empty,
-                                ToHiddenCopyEmails = (req.Bcc ?? string.Empty)
-                                .Split(new char[] { ';' })
-                                .Where(w => !string.IsNullOrWhiteSpace(w))
-                                .ToArray()
-                            };
-                        }
-                        if (req.PrintDocument)
-                        {
-                            job.PrintProperties = new OO4Service.WCFJobPrintProperties
-                            {
-                                PrinterName = req.PrinterName,
-                                NumCopies = 1
-                            };
-                        }
                         var jobReq = new OO4Service.WCFJobRequest
                         {
                             AccessKey = req.AccessKey,
@@ -886,22 +778,22 @@
                             RequestPDF = false
                         };
 
-                        OO4Service.WCFJobResponse jobRes = null;
-
-                        // With PrintDocument false, the mail call runs whatever SendEmail holds,
-                        // as in the delivery note and claim methods.
-                        if (req.PrintDocument && req.SendEmail)
-                        {
-                            jobRes = new JobController().PrintAndMailPickList(jobReq);
-                        }
-                        else if (req.PrintDocument)
-                        {
-                            jobRes = new JobController().PrintPicklist(jobReq);
-                        }
-                        else
-                        {
-                            jobRes = new JobController().MailPicklist(jobReq);
-                        }
+                        OO4Service.WCFJobResponse jobRes = RunDocumentJob(jobReq, req.PrintDocument, req.SendEmail,
+                            r => new JobController().PrintAndMailPickList(r),
+                            r => new JobController().PrintPicklist(r),
+                            r => new JobController().MailPicklist(r));
+
+                        // With neither flag set no job runs, and the caller gets an all-false
+                        // response with State 0 rather than an error, as from PrintOrderAck.
+                        if (jobRes == null)
+                            return new OO4Service.PrintPickListResponse
+                            {
+                                ContaintsPrintData = false,
+                                EmailSuccess = false,
+                                PrintSuccess = false,
+                                State = 0,
+                                Success = false
+                            };
 
                         return new OO4Service.PrintPickListResponse
                         {
@@ -926,10 +818,88 @@
 
             catch (System.Exception e)
             {
-                logger.Error("Failed to print order ack", e);
+                logger.Error("Failed to print picklist", e);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated recipient list and drops blank entries; a null list gives an
+        /// empty array. For example "x; ;y" gives ["x","y"]; entries are not trimmed, so "x; y"
+        /// keeps " y" with its leading space.
+        /// </summary>
+        private static string[] SplitRecipients(string recipients)
+        {
+            return (recipients ?? string.Empty)
+                .Split(new char[] { ';' })
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Mail properties shared by every print method: the request's recipients and hidden
+        /// copies with an empty subject, or null when the request does not ask for mail.
+        /// </summary>
+        private static OO4Service.WCFJobMailProperties CreateMailProperties(bool sendEmail, string mailTo, string bcc)
+        {
+            if (!sendEmail)
+            {
+                return null;
+            }
+            return new OO4Service.WCFJobMailProperties
+            {
+                ToEmails = SplitRecipients(mailTo),
+                Subject = string.Empty,
+                ToHiddenCopyEmails = SplitRecipients(bcc)
+            };
+        }
+
+        /// <summary>
+        /// Print properties for exactly one copy on whatever printer name the request carries, or
+        /// null when the request does not ask for printing.
+        /// </summary>
+        private static OO4Service.WCFJobPrintProperties CreatePrintProperties(bool printDocument, string printerName)
+        {
+            if (!printDocument)
+            {
+                return null;
+            }
+            return new OO4Service.WCFJobPrintProperties
+            {
+                PrinterName = printerName,
+                NumCopies = 1
+            };
+        }
+
+        /// <summary>
+        /// Runs the JobController call that matches the request's flags. The combined call is
+        /// checked first; if it came after the single-flag checks, a request with both flags would
+        /// only be printed. With neither flag set no call is made and null is returned, so the
+        /// print methods can answer with an all-false response instead of running an empty job.
+        /// The caller is expected to hold the shared print lock.
+        /// </summary>
+        private static OO4Service.WCFJobResponse RunDocumentJob(
+            OO4Service.WCFJobRequest jobReq,
+            bool printDocument,
+            bool sendEmail,
+            Func<OO4Service.WCFJobRequest, OO4Service.WCFJobResponse> printAndMail,
+            Func<OO4Service.WCFJobRequest, OO4Service.WCFJobResponse> printOnly,
+            Func<OO4Service.WCFJobRequest, OO4Service.WCFJobResponse> mailOnly)
+        {
+            if (printDocument && sendEmail)
+            {
+                return printAndMail(jobReq);
+            }
+            if (printDocument)
+            {
+                return printOnly(jobReq);
+            }
+            if (sendEmail)
+            {
+                return mailOnly(jobReq);
+            }
+            return null;
         }
 
         public OO4Service.UpdateArticleStockPlaceResponse UpdateArticleStockPlace(OO4Service.UpdateArticleStockPlaceRequest req)
